The dialog checks all live in one long test. A fault in the result box therefore stops the yes/no box, the tips and the reward popups from being checked at all, and the name of the failing test does not say which dialog broke.

Each dialog should pass or fail on its own, from a fresh session, with every present check kept.

Three behaviours are also only half checked and should be pinned:
- an early click must not call the result box's caller back
- the yes/no box must stay up unanswered until a button is clicked
- each reward popup must go at its own time

The single fact starts a session, checks the rewards and drops that login pushes, and then works through the result box, the yes/no box, the tips and the reward popups in the same body. An xUnit assertion throws, so the first one that fails ends the method. If the result box still holds a child in one of its grids after closing, the check that adds up the two child counts fails, and nothing is learned about the three dialogs below it. The method name covers the result box and "the other dialogs" together, which does not help whoever reads the failure.

The sections hardly depend on each other. Apart from the session `s`, the `ui` local is the only variable they share, and it is just `SchLoveUIWinCetdowMgr._inst`, from which the result box, the yes/no box and the popups each take the one dialog they need. The rewards in `DicReward` matter to the first check and to the result box, while the yes/no box, the tips and the popups get their input from the calls the test makes itself. So the natural cut is one fact for the stored rewards and drops and one for each dialog, each with its own `GameSession`.

I could keep one method and gather the failures, but later sections would still run on whatever state an earlier fault left behind. A session shared through a fixture has the same weakness, and the result box empties the rewards when it closes, so the outcome would depend on the order of the facts. Starting a session per fact costs some run time but is the only arrangement where a result speaks for one dialog. I pass the same `Replies` everywhere, so that each fact starts from the login the present test uses.

While separating them I want to close three gaps where the existing checks are weaker than their comments. The first is the result box. The test clicks the block while the box is opening, waits 0.9 seconds and asserts that the box is still active. The `closed` flag is read only after the second click. Suppose the early click left the box up but already ran the callback: `closed` would be true too early, the box would still be active, and every present line would pass. Asserting that `closed` is false after the 0.9 seconds makes that case fail.

The second is the yes/no box. Today the test reads the three texts, clicks No, and then expects the answer to be false and `messageBoxTwoIcon` to be inactive. Nothing establishes that the icon object was active beforehand. A box that fills in its texts but never appears would satisfy all of that, and so would one that answers false to its caller as soon as it is shown. Checking right after the call that the object is active and that `answer` is still null gives the later checks a real before and after.

The third is the timing of the popups. The comment says they come 0.6 seconds apart and that each goes at the end of its own 2 second rise. The test sees both at 0.6 seconds, waits 2.1 more and expects none. If both vanished together at 2.0 seconds, that would pass. Splitting the wait into 1.5 and 0.6 adds a look at about 2.1 seconds, when the +300 popup has outlived its rise and the X2 popup is only about 1.5 seconds old. The correct list there is the X2 text alone, whereas popups cleared together would give an empty list and fail. The total wait stays at 2.1 seconds, so the final check for an empty list is as strict as before.

That middle look leaves about a tenth of a second after the first popup's end and about half a second before the second's. The final check has the same tenth for the second popup, which is the margin the present test already relies on. I avoid looking closer to the boundary, since a frame's rounding could then decide the result.

One assumption needs checking when the facts first run: the yes/no box, the tips and the popups must work in a session where no result box has been opened and closed first. They probably do, as each is reached from the window manager directly, and if one did not, that would be a hidden dependency worth knowing about. The sessions also have to follow one another cleanly within a class. xUnit runs the facts of one class in sequence and each session is disposed by its `using`, so they never overlap.

No existing expectation is dropped: the reward keys 1 and 18001, the five drop values, the box texts and both tip texts are all asserted as they are now. The old method name goes away, which matters only to someone who filters a run by it. The section comments move up to become summaries of the new facts, so the description of each dialog sits on the test that checks it.

@@ -16,18 +16,25 @@
         { ""opcode"": ""GS2C_COPY_DROP_RES"", ""type"": ""GS2C_Copy_Fall_Res"", ""fields"": { ""errorCode"": 10000, ""copyScore"": 3,
           ""copyFall"": { ""money"": 300, ""contribution"": 5, ""technology"": 7, ""addFleetExp"": 40 } } } ] }";
 
+    /// <summary>The result and the drops pushed at login are kept for the dialogs.</summary>
     [Fact]
-    public void The_result_box_lists_the_rewards_and_closes_only_once_open_and_the_other_dialogs_answer_their_callers()
+    public void The_rewards_and_drops_of_a_fight_are_kept_but_no_reward_of_count_0()
     {
         using (GameSession s = new GameSession(Replies))
         {
-            SchLoveUIWinCetdowMgr ui = SchLoveUIWinCetdowMgr._inst;
             Assert.Equal(new[] { 1, 18001 }, s.Player.playerRewardData.DicReward.Keys);
             DropData drop = ItemDataManager.Instance.CopyDropData;
             Assert.Equal(new[] { 3, 300, 5, 7, 40 }, new[] { drop.CopyScore, drop.BasicMoney, drop.BasicContribution, drop.Technolegy, drop.BasicExp });
+        }
+    }
 
-            // result box: money in the reward grid, the item in the goods grid
-            SchLoveResuCetltBox box = ui.SchLoveResuCetltBox;
+    /// <summary>Result box: money in the reward grid, the item in the goods grid.</summary>
+    [Fact]
+    public void The_result_box_lists_the_rewards_and_closes_only_once_open()
+    {
+        using (GameSession s = new GameSession(Replies))
+        {
+            SchLoveResuCetltBox box = SchLoveUIWinCetdowMgr._inst.SchLoveResuCetltBox;
             Layout.Fill(box.prefab);
             Layout.Fill(box.itemPrefab);
             bool closed = false;
@@ -40,6 +47,7 @@
             // a click while it opens does nothing; once open it closes, calls back and forgets the rewards
             box.block.onClick.Invoke();
             GameSession.Wait(0.9f);
+            Assert.False(closed);
             Assert.True(box.gameObject.activeSelf);
             box.block.onClick.Invoke();
             GameSession.Wait(0.6f);
@@ -47,24 +55,47 @@
             Assert.False(box.gameObject.activeSelf);
             Assert.Empty(s.Player.playerRewardData.DicReward);
             Assert.Equal(0, box.rewardGrid.childCount + box.goodsGrid1.childCount);
+        }
+    }
 
-            // yes/no box: the answer goes to the caller and the box hides
-            SchLoveMessageCetBoxText yesNo = ui.MUIDialogManage.SchLoveMessaCetgeBox;
+    /// <summary>Yes/no box: it stays up until a click, then the answer goes to the caller and the box hides.</summary>
+    [Fact]
+    public void The_yes_no_box_waits_for_a_click_and_answers_its_caller()
+    {
+        using (new GameSession(Replies))
+        {
+            SchLoveMessageCetBoxText yesNo = SchLoveUIWinCetdowMgr._inst.MUIDialogManage.SchLoveMessaCetgeBox;
             bool? answer = null;
             SchLoveUIWinCetdowMgr.showMessageBoxYN(ok => answer = ok, "Leave?");
+            Assert.True(yesNo.messageBoxTwoIcon.activeSelf);
+            Assert.Null(answer);
             Assert.Equal(new[] { "Leave?", "1001", "1002" }, new[] { yesNo.text.text, yesNo.textYes.text, yesNo.textNo.text });
             yesNo.buttonNo.onClick.Invoke();
             Assert.False(answer);
             Assert.False(yesNo.messageBoxTwoIcon.activeSelf);
+        }
+    }
 
-            // tips: a key as it is, an error code as its text
+    /// <summary>Tips: a key as it is, an error code as its text.</summary>
+    [Fact]
+    public void A_tip_shows_its_key_and_an_error_tip_the_text_of_its_code()
+    {
+        using (new GameSession(Replies))
+        {
             SchLoveUIWinCetdowMgr.showTips("22119", true);
             Assert.Equal("22119", GameSession.Tip);
             SchLoveUIWinCetdowMgr.showErrorTips("50004", true);
             Assert.Equal("测试错误50004", GameSession.Tip);
+        }
+    }
 
-            // reward popups: one after another, 0.6 s apart, each gone at the end of its 2 s rise
-            SchLoveSingleDrCetopManager drops = ui.SingleDrop;
+    /// <summary>Reward popups: one after another, 0.6 s apart, each gone at the end of its 2 s rise.</summary>
+    [Fact]
+    public void Reward_popups_come_one_after_another_and_go_in_the_same_order()
+    {
+        using (new GameSession(Replies))
+        {
+            SchLoveSingleDrCetopManager drops = SchLoveUIWinCetdowMgr._inst.SingleDrop;
             drops.SingleDropItemPrefab.gameObject.SetActive(true);   // a prefab, as loaded
             SchLoveUIWinCetdowMgr.ShowReward(new PlayerRewardData.PlayerRewardDataParam { itemType = 1, itemId = 1, itemCount = 300 });
             SchLoveUIWinCetdowMgr.ShowReward(new PlayerRewardData.PlayerRewardDataParam { itemType = 901, itemId = 18001, itemCount = 2 });
@@ -72,7 +103,9 @@
             Assert.Equal(new[] { "<color=#f5b800>+300</color>" }, Popups(drops));
             GameSession.Wait(0.6f);
             Assert.Equal(new[] { "<color=#f5b800>+300</color>", "<color=#000000>X2</color>" }, Popups(drops));
-            GameSession.Wait(2.1f);
+            GameSession.Wait(1.5f);   // the first has ended its rise, the second has not
+            Assert.Equal(new[] { "<color=#000000>X2</color>" }, Popups(drops));
+            GameSession.Wait(0.6f);
             Assert.Empty(Popups(drops));
         }
     }
